The dial geometry produced by RoundProgressPathConverter can only start at the top, run clockwise and cover the whole circle. That rules out gauge-style dials, such as a 270 degree arc with a gap at the bottom, and countdown dials that run the other way.

Let whoever declares the converter choose where the dial starts, how many degrees it covers and which way it travels. A dial covering less than a circle must stop at its own end when progress is complete, not close into a ring. A coverage of zero or less, or above 360 degrees, should be rejected. Converters declared without these settings must draw exactly what they draw today.

The shape of the dial is fixed in three separate places. startVec is the constant vector (0.0, -1.0), which is twelve o'clock because y grows downwards in WPF. angleInRadian and angleInDegrees multiply percentage by a whole turn. The two arcs of the unfinished shape have SweepDirection.Clockwise and SweepDirection.Counterclockwise written into their calls. A user of the control who wants another kind of dial has nothing to set.

There is also a less obvious assumption in the word complete. The present code sets it when percentage is at least 1.0, and then takes the else branch, which draws two closed circles. That is right only because a finished dial is assumed to be a full circle. As soon as a dial may cover 270 degrees, being finished and being a closed ring become two different facts, and the branch has to depend on the second one.

I make the three settings public properties of the converter: StartAngle, SweepAngle and Direction. The converter parameter is already taken, since it is converted to a double and used for the inner radius. Packing more values into it would mean a small string format and a parser. Extra bound values are the other route, but the layout of a dial is normally fixed when the control is declared, so every binding would carry constants. Properties can be set in XAML on the resource that declares the converter.

The defaults have to reproduce the present dial. StartAngle is a double and starts at 0 without help. SweepAngle gets a backing field initialised to 360. Direction needs care, because the default value of the SweepDirection enumeration is Counterclockwise, so an automatic property left alone would silently reverse every existing dial. The parameterless constructor therefore sets Direction to Clockwise, and XAML can still create the converter as before.

I want the default geometry to be the same down to the floating-point values, not merely close. Converting through degrees, as in 360 times percentage times pi over 180, could round differently from the present (2.0 * Math.PI) * percentage. So I scale the full turn by SweepAngle / FullCircleInDegrees first. With the default that factor is exactly 1, and the product is the present one. With StartAngle at 0 the start angle in radians is 0, the sine is 0 and the negated cosine is -1, which gives the present startVec, and adding 0 leaves the end angle unchanged.

The angle travelled is then the sweep multiplied by the finished fraction. For an open sweep that fraction must not pass 1, otherwise a value above the maximum would run the arc into the gap the user asked for. I use 1.0 whenever complete is true and percentage otherwise. At a percentage of 1.2 with a 270 degree sweep, the arc stops at 270 degrees instead of going on to 324. For the default dial this changes nothing, because a complete full sweep goes to the ring and does not use the angle for its shape.

Take a gauge with StartAngle 225 and SweepAngle 270, at a percentage of 0.5. Today no such gauge can be declared, and a percentage of 0.5 always gives an angle of 180 degrees and an endVec pointing straight down, approximately (0, 1). Under the new calculation the arc starts at about (-0.707, 0.707), the lower left. It travels 135 degrees and ends at 225 + 135 = 360 degrees, which is the top, (0, -1). That is where the middle of such a gauge belongs.

At a percentage of 1.0 the present code draws the ring. The same gauge now has complete true but closedRing false, so it stays in the arc branch. The end angle is 495 degrees, the same direction as 135, so endVec is about (0.707, 0.707), the lower right. angleInDegrees is 270, so the existing test for more than 180 degrees selects the large arc, and the quarter at the bottom stays open.

That large-arc test remains correct because angleInDegrees is still the size of the travel, not the position of its end. Had I folded StartAngle into it, a short arc starting at 225 degrees would wrongly be treated as a large one. A sweep of exactly 180 degrees is not a large arc, and both candidate arcs are then half circles, so the direction alone decides which one is drawn.

For a dial that runs the other way, the travel is subtracted from the start instead of added, and the outer arc uses Direction. The inner arc goes back from the end to the start, so it has to use the opposite direction, which returnDirection holds. With the other defaults and a percentage of 0.25, the present endVec is about (1, 0), at three o'clock. With Direction set to Counterclockwise it is about (-1, 0), at nine o'clock. Both arcs must reverse together, because reversing only the outer one would leave an outline whose two curves bulge to different sides of the dial.

The ring itself needs little. The fill rule is even-odd, so the area between two concentric circles is the same whichever point each circle starts from and whichever way it is traced. I leave its arcs clockwise. It does build its points from startVec, however, and startVec may no longer point upwards, so names such as outerTop and innerBottom would become false. I rename them after the start of the dial and the point opposite it. For a default converter those points are still the top and the bottom.

SweepAngle is the one setting with values that make no sense. Zero or a negative sweep would leave no dial or contradict Direction, and more than 360 degrees would make the arc overlap itself. The setter throws ArgumentOutOfRangeException for these, so a mistake shows up where the converter is declared and not as an odd shape later. The condition is written as a negated range check so that NaN is refused as well. StartAngle needs no such range, because 405 degrees and 45 degrees point the same way.

Two limits are worth stating. The properties are plain ones, so changing them on a live converter does not make a binding run again, and the new layout appears at the next conversion. A percentage below zero is also treated as it is now: it gives a negative travel, and I do not clamp it, because that would alter what default dials draw and it is a separate question from the layout of the dial.

Tests should first pin the defaults, by comparing the geometry for percentages such as 0.25, 0.75 and 1.0 with the present output. For the gauge they should check points inside and outside the fill at 0.5, 1.0 and 1.2, in particular that the bottom stays empty and that the last two give the same shape. The bounds of an open gauge should also match those of a full dial, since a 270 degree arc alone is shorter than it is wide and would shift when stretched. The remaining cases are a counterclockwise quarter, a ring with a moved start, and the rejected sweeps 0, -90, 361 and NaN, with 360 accepted.

@@ -8,10 +8,59 @@
 {
     /// <summary>
     /// Defines a custom <see cref="IMultiValueConverter"/> that generates geometry for the dial.
+    /// By default the dial starts at the top and travels a full circle clockwise. Set
+    /// <see cref="StartAngle"/>, <see cref="SweepAngle"/> and <see cref="Direction"/> where the
+    /// converter is declared to get other layouts, such as a gauge with a gap at the bottom.
     /// </summary>
 
     public class RoundProgressPathConverter : IMultiValueConverter
     {
+        private const double FullCircleInDegrees = 360.0;
+
+        private double sweepAngle = FullCircleInDegrees;
+
+        /// <summary>
+        /// Creates a converter for a dial that travels a full circle clockwise from the top.
+        /// </summary>
+        public RoundProgressPathConverter()
+        {
+            // The default value of the enumeration is counterclockwise.
+
+            Direction = SweepDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Gets or sets where the dial starts, in degrees measured clockwise from the top.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many degrees the dial covers when progress is complete. The value
+        /// must be greater than 0 and at most 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set
+            {
+                // The check is negated so that NaN is rejected as well.
+
+                if (!(value > 0.0 && value <= FullCircleInDegrees))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The sweep angle must be greater than 0 and at most 360 degrees.");
+                }
+
+                sweepAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the dial travels from its start.
+        /// </summary>
+        public SweepDirection Direction { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -37,10 +86,16 @@
 
             var complete = (percentage >= 1.0);
 
-            // Now find the angle as a radian, and as a degree.
-
-            var angleInRadian = (2.0 * Math.PI) * percentage;
-            var angleInDegrees = 360.0 * percentage;
+            // Only a sweep of the whole circle closes into a ring. A shorter one stops at its end,
+            // even if the value is past the maximum.
+
+            var closedRing = complete && SweepAngle >= FullCircleInDegrees;
+            var travelled = complete ? 1.0 : percentage;
+
+            // Now find the angle travelled from the start, as a radian, and as a degree.
+
+            var angleInRadian = (2.0 * Math.PI) * (SweepAngle / FullCircleInDegrees) * travelled;
+            var angleInDegrees = SweepAngle * travelled;
 
             // And find the inner radius of the progress. The progress radius will size with the dial.
 
@@ -49,8 +104,20 @@
                 parameter,
                 System.Globalization.CultureInfo.InvariantCulture) * scale;
 
-            var startVec = new Vector(0.0, -1.0);
-            var endVec = new Vector(Math.Sin(angleInRadian), -Math.Cos(angleInRadian));
+            // Place both ends of the arc on the dial. The inner edge is drawn back to the start,
+            // so it runs against the direction of travel.
+
+            var clockwise = (Direction == SweepDirection.Clockwise);
+            var returnDirection = clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+            var startInRadian = (2.0 * Math.PI) * (StartAngle / FullCircleInDegrees);
+            var endInRadian = clockwise
+                ? startInRadian + angleInRadian
+                : startInRadian - angleInRadian;
+
+            var startVec = new Vector(Math.Sin(startInRadian), -Math.Cos(startInRadian));
+            var endVec = new Vector(Math.Sin(endInRadian), -Math.Cos(endInRadian));
             var center = new Point();
             var aPath = new StreamGeometry();
             aPath.FillRule = FillRule.EvenOdd;
@@ -62,8 +129,8 @@
                 var outerSize = new Size(scale, scale);
                 var innerSize = new Size(progressThickness, progressThickness);
 
-                // If we're not complete, see if we can draw an arc at least.
-                if (!complete)
+                // Unless the dial closes into a ring, see if we can draw an arc at least.
+                if (!closedRing)
                 {
                     var outerStartPoint = center + (startVec * scale);
                     var outerEndPoint = center + (endVec * scale);
@@ -76,7 +143,7 @@
                         outerSize,
                         angleInDegrees,
                         angleInDegrees > 180,
-                        SweepDirection.Clockwise,
+                        Direction,
                         true,
                         false);
                     ctx.LineTo(innerEndPoint, true, false);
@@ -85,7 +152,7 @@
                         innerSize,
                         -angleInDegrees,
                         angleInDegrees > 180,
-                        SweepDirection.Counterclockwise,
+                        returnDirection,
                         true,
                         false);
 
@@ -100,14 +167,14 @@
                 }
                 else
                 {
-                    var outerTop = center + (startVec * scale);
-                    var outerBottom = center - (startVec * scale);
-                    var innerTop = center + (startVec * progressThickness);
-                    var innerBottom = center - (startVec * progressThickness);
-
-                    ctx.BeginFigure(outerTop, true, true);
-                    ctx.ArcTo(
-                        outerBottom,
+                    var outerStart = center + (startVec * scale);
+                    var outerOpposite = center - (startVec * scale);
+                    var innerStart = center + (startVec * progressThickness);
+                    var innerOpposite = center - (startVec * progressThickness);
+
+                    ctx.BeginFigure(outerStart, true, true);
+                    ctx.ArcTo(
+                        outerOpposite,
                         outerSize,
                         180.0,
                         false,
@@ -115,16 +182,16 @@
                         true,
                         false);
                     ctx.ArcTo(
-                        outerTop,
+                        outerStart,
                         outerSize,
                         180.0,
                         false,
                         SweepDirection.Clockwise,
                         true,
                         false);
-                    ctx.BeginFigure(innerTop, true, true);
-                    ctx.ArcTo(
-                        innerBottom,
+                    ctx.BeginFigure(innerStart, true, true);
+                    ctx.ArcTo(
+                        innerOpposite,
                         innerSize,
                         180.0,
                         false,
@@ -132,7 +199,7 @@
                         true,
                         false);
                     ctx.ArcTo(
-                        innerTop,
+                        innerStart,
                         innerSize,
                         180.0,
                         false,
